The message label under the series drop-down always shows the same general "ModelMsg" text, whatever series is picked. Some series need their own hint, for example about wiring or which station numbers they accept, and today there is nowhere to put it. The label should show a series-specific message whenever the selected series has one in the String resources. It should fall back to the general message when it has none or nothing is selected. It must stay correct when the user changes the selection, when values are loaded, and after Default is pressed.

Right now the constructor builds a ResourceManager for the namespace's String resources in a local variable. It uses it to fill cbSeries with Series0 to Series11, then sets lbModelMsg.Text once from rm.GetString("ModelMsg"). After that nothing touches the label. Loading a stored model in DoDataExchange, picking another entry in the drop-down, or pressing Default all leave the same text in place. The label is right next to the series choice and is clearly meant to say something about the model, but it cannot say anything about the particular model chosen.

What I want is a per-series message looked up by index. The series list is already indexed: item n pairs with code n in the DDX_Combo call, and the items come from resources named Series{n}. So a resource named ModelMsg{n} for series n follows the existing pattern. Translators and maintainers can add a message for any series that needs one without touching code. Series without such a resource keep showing the general ModelMsg text, so nothing changes for them.

To look resources up after construction I need the ResourceManager beyond the constructor. I keep it in a private field, m_rmStrings, and assign it right after it is created. I also keep the general message in m_strModelMsg so the fallback does not hit the resources again each time. The local rm stays as it is, because the series loop still uses it.

The lookup lives in one private method, UpdateModelMsg. It reads cbSeries.SelectedIndex. If the index is zero or more, it asks for ModelMsg{index}. If nothing is selected, or the lookup gives back null or an empty string, it uses the general text. Then it writes the result to lbModelMsg.Text. ResourceManager.GetString returns null for a key that is missing from a resource set that does exist. That set must exist already, because the constructor reads ModelMsg and Series0 to Series11 from it. So a series without its own message falls back quietly instead of throwing.

I considered building the message table in the constructor loop alongside the series names, twelve strings in an array. That would duplicate the count of twelve in a third place and fix the messages at construction. Looking them up on demand keeps the one-index-per-series rule and costs only a resource read when the selection changes.

The method has to run at four moments. The first is in the constructor, where it replaces the plain assignment. No item is selected yet, so it shows the general message just as today. The second is on cbSeries.SelectedIndexChanged, which I hook in the constructor after the items are added and the general text is stored. The designer region has no handler for that event, so I leave InitializeComponent alone. The third is after DDX_Combo when bSave is false. DDX_Combo probably sets the selection from the stored code, which would raise SelectedIndexChanged anyway. An explicit call after loading covers the case where the index does not change and keeps the label correct without depending on that. On save it is skipped, because saving does not change the control. The fourth is in bnDefault_Click after SetDefaultValue(true), for the same reason: the reset probably moves the selection, but I do not want the label's correctness to depend on that.

Two examples show the difference. Say the stored model is "03" and the resources hold ModelMsg3. Today the label shows the general ModelMsg text after loading. With the change it shows ModelMsg3, because the loaded selection is index 3. Say instead the stored model is "07" and there is no ModelMsg7. Both today and afterwards the label shows the general ModelMsg text. If the user then picks the fourth entry, the label switches to ModelMsg3 at once. Picking the eighth switches it back to the general text.

Edge cases are few. SelectedIndex is -1 before any load, and the method handles that by using the general text. The cbSeries drop-down style is DropDownList, so the user cannot type free text that has no index. The method also checks m_rmStrings for null before using it. That only matters if the event fires before the constructor assigns the field, which the order of statements prevents. Saved data is unaffected: the codes "00" to "11" and the "[node],model" and "[node],stationno" keys stay exactly as they are. The title table entries do not change either.

Callers see only the label text. DriverProperty still creates the control with the parameterless constructor. The tests that create a node and call DoDataExchange(false) and DoDataExchange(true) still compile and store the same values. After a load the label can now differ from the general text, but only when a ModelMsg{n} resource exists for the loaded series.

A test should pin down three things. After DoDataExchange(false) on a node whose series has a ModelMsg{n} resource, the label shows that resource. For a series without one it shows the general ModelMsg text. Changing cbSeries.SelectedIndex updates the label straight away. A check that a freshly constructed control shows the general text would guard the unselected case.

@@ -25,6 +25,12 @@
 		private System.Windows.Forms.NumericUpDown udStationNo;
 		private System.Windows.Forms.Button bnDefault;
 		private System.Windows.Forms.Label lbModelMsg;
+		// String resources of the namespace, kept so that the message for the selected series
+		// can be looked up whenever the selection changes.
+		private ResourceManager m_rmStrings;
+		// General model message, shown when no series is selected or when the selected series
+		// has no message of its own.
+		private string m_strModelMsg;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +47,7 @@
 			string strKeySeries;
 			string strResName = String.Format("{0}.String", this.GetType().Namespace);
 			ResourceManager rm = new ResourceManager(strResName, Assembly.GetExecutingAssembly());
+			m_rmStrings = rm;
 				
 			// Adds twelve series names, Series0 to Series11, in order. The item order must match
 			// the twelve codes passed to DDX_Combo in DoDataExchange.
@@ -51,7 +58,10 @@
 				i++;
 			}
 
-			lbModelMsg.Text = rm.GetString("ModelMsg");
+			// The general message is shown until a series with its own message is selected.
+			m_strModelMsg = rm.GetString("ModelMsg");
+			UpdateModelMsg();
+			cbSeries.SelectedIndexChanged += new System.EventHandler(this.cbSeries_SelectedIndexChanged);
 
 			// Figure out title names for prevtitle and nexttitle
 			m_TitleTbl[String.Format("[node],{0}", "model")]= lbSeries.Text;
@@ -281,6 +291,12 @@
 				new String[12] {"00", "01", "02", "03", "04", "05", "06",
 								"07", "08", "09", "10", "11"});
 
+			// After loading, show the message that belongs to the loaded series.
+			if (!bSave)
+			{
+				UpdateModelMsg();
+			}
+
 			// The up-down limits this value to 1 to 99, as set in InitializeComponent.
 			DDX_Text(bSave, udStationNo, String.Format("[node],{0}", "stationno"));
 	 
@@ -290,6 +306,33 @@
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
 			SetDefaultValue(true);	// This function will reset all values in the control
+			UpdateModelMsg();		// Show the message for the series selected by the reset
+		}
+
+		private void cbSeries_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateModelMsg();
+		}
+
+		/// <summary>
+		/// Shows the message for the selected series in lbModelMsg. The message is read from the
+		/// String resource "ModelMsg{n}", where n is the index of the selected series. When no
+		/// series is selected or that resource does not exist, the general "ModelMsg" text is shown.
+		/// </summary>
+		private void UpdateModelMsg()
+		{
+			string strMsg = null;
+			int iSeries = cbSeries.SelectedIndex;
+
+			if (iSeries >= 0 && m_rmStrings != null)
+			{
+				strMsg = m_rmStrings.GetString(String.Format("ModelMsg{0}", iSeries));
+			}
+			if (strMsg == null || strMsg.Length == 0)
+			{
+				strMsg = m_strModelMsg;
+			}
+			lbModelMsg.Text = strMsg;
 		}
 	}
 }
